The unit lists for Primary Value and for both Secondary Values each write out their own unit codes and their own steps for turning codes into list entries. The six flex probe types treated as one group are likewise written out twice, once behind a device revision check. These copies have to agree, yet nothing keeps them together, so a new unit or probe type can easily reach one place and miss another. Each shared set, and the way unit entries are built, should exist once. Every list and visibility result must stay exactly as today, including order and texts.

The four unit list methods all do the same job. Each creates a UnitList on the PB_FF table and a SelectionList, sets Size to "2", writes down an array of codes, and loops over it to add one item per code, with the decimal code as value and the table's unit as text. Only two things differ: whether 1342 is among the codes, and whether the array goes through CheckSiLimited first. Everything else is copied.

The copies carry a hidden rule. The codes 1013, 1012, 1010, 1019 and 1018 stand in the same order in all four arrays, and PA_TB1_SecondaryValue1UnitList and PA_TB1_PrimaryValueUnitList both append 1342. The comment above the primary value list even says that the two show identical entries, but only careful typing makes that true. Someone adding a unit has to find four arrays, and a missed one compiles without complaint and simply offers the user a shorter list.

The probe predicates have the same weakness. IsProbeTypeGroup1 answers true for Rod_dia_8mm, the two 2 mm cables with CW and GW, the two 4 mm cables with CW and GW, and Cable_dia_4mm. The check that runs only after IsFlexRevision2 repeats those six case labels word for word. If a seventh type joins the group in one switch and not in the other, the two visibility answers disagree for that type, and nothing at compile time points at it.

For the units I want two sources of codes and one builder. BasicUnitCodes gives the five common codes, and ExtendedUnitCodes takes those five and adds 1342 at the end. Deriving the longer set from the shorter one matters: if I only named both arrays, the five common codes would still be written twice and the drift I want to remove would survive in a smaller form. CreateUnitSelectionList then turns any code array into the finished list.

I considered making the codes static readonly arrays, which is the obvious form for constants. The catch is CheckSiLimited, which receives the array and returns an array. I still have to check whether it ever changes its input; if it does, a shared static array would carry one device's restriction into every later call. Today each call hands it a freshly written array, so I keep that property by returning a new array on each read. The cost is a small allocation in methods that already allocate a unit table object and a list.

Another tempting shortcut is to let FF_TB1_SecondaryValue2List call PA_TB1_SecondaryValue2UnitList, since both produce the same result now. I don't want that. The PA method is an override, so a derived class could override it again, and an FF list that follows such a change would be a surprise. Having both call the same private builder keeps them equal in content without coupling one public method to the other.

The same thought decides the probe side. The revision check could simply call IsProbeTypeGroup1, which would be the shortest version. But IsProbeTypeGroup1 is virtual, and today the revision-gated answer does not depend on it at all. If a subclass overrides it, routing one through the other would change the second answer as well. So the six types move into a private static IsGroup1ProbeType, which takes a ProbeTypesFlex value, and each caller keeps reading ProbeFlex_Type for itself.

Taking the probe type as a parameter, rather than reading the variable inside the helper, also preserves when it is read. The gated method reads ProbeFlex_Type only inside the IsFlexRevision2 block, and that stays so. The cast from ValueInt remains unchecked in both callers. A number that names none of the six members matches no case label, so the helper leaves show at false, as the two switches do now.

CheckSiLimited stays visible in the two secondary value 2 methods instead of moving into the builder behind a flag. A boolean parameter would make the builder need arg and a second responsibility, and the reader of a list method would no longer see that its codes can be restricted. Passing the filtered array in keeps the builder free of device knowledge. It also means that whatever the methods declare about the functions they use probably remains correct, because the call still sits in their own bodies.

Take PA_TB1_PrimaryValueUnitList as an example. Under the present lines it gives six items with the values "1013", "1012", "1010", "1019", "1018" and "1342", each with its PB_FF text, and Size "2". Under the new lines ExtendedUnitCodes yields the same five codes followed by 1342, and the loop adds them in index order, so the six values, their order, the texts and Size come out identical. For secondary value 2, suppose CheckSiLimited returns only 1013 and 1012 for some argument: both the old loop and the builder run over that returned array and give two items, "1013" and "1012".

For the probes, suppose ProbeFlex_Type holds the number of Cable_dia_4mm. IsProbeTypeGroup1 returns true now and returns true through the helper. In the gated check, with IsFlexRevision2 true, show becomes true in both versions; with it false, the block is skipped and show keeps its initial value. If the variable instead holds a number outside the six, both predicates give false before and after. The helper contains the same six labels, so no other input can behave differently.

Callers should notice nothing. GUI pages such as ApplicationPage and SetupAssiNavigatorFmcw create P3PulsFlexFunctions directly, and AdjustmentInterfacePage casts to it, so the public and virtual signatures have to stay as they are, and they do. The new members are private. One thing remains to be checked: the export attributes suggest that some tool looks at the functions of this class, and I should confirm that it ignores methods without such an attribute. I expect it does, since it presumably works from the attributes.

There is one small shift in sequence: in the secondary value 2 lists CheckSiLimited now runs before the UnitList is constructed, where it runs after it today. That can only matter if one of them has a side effect the other depends on, which is unlikely for a table lookup and a code filter. The header comment also needs a touch, because it says that each list method creates its SelectionList itself; it should say that each returns a new one and name the builder for the unit lists. The notes on Size and on item order belong with the builder, since that is where those lines now live.

A test should pin the exact value sequences: six values ending in "1342" for the primary and secondary value 1 lists, and for both secondary value 2 lists exactly the codes that CheckSiLimited returns, with Size "2" throughout. Calling a list twice and comparing the results guards the fresh arrays. On the probe side, each of the six types should make IsProbeTypeGroup1 true, and the gated check should agree with it under revision 2 and be false otherwise, with one value outside the group giving false everywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds the value/text selection lists that the DTM offers for enumerated device parameters.
  * These include unit lists, address and ident-number options, output channels, echo and profile
- * commands, and probe types. Each list method creates a new SelectionList on every call, fills it
- * with items whose texts come from arg.Dictionary or from the PB_FF unit table, and returns it, so
+ * commands, and probe types. Each list method returns a new SelectionList on every call, filled
+ * with items whose texts come from arg.Dictionary or, for the four unit lists that are built by
+ * CreateUnitSelectionList, from the PB_FF unit table, so
  * no list state is shared between calls. Several lists depend on the call context: the secondary
  * value 2 unit lists pass their codes through CheckSiLimited, the channel list branches on the
  * measuring type taken from the device type id, and the ident-number list checks the DTM vendor.
@@ -19,6 +20,49 @@
     public partial class P3PulsFlexFunctions : P3Functions
     {
         /// <summary>
+        /// The five unit codes common to all unit lists in this file, in display order. Each read
+        /// returns a new array, so a callee that changes it cannot affect a later call.
+        /// </summary>
+        private static int[] BasicUnitCodes
+        {
+            get { return new int[] { 1013, 1012, 1010, 1019, 1018 }; }
+        }
+
+        /// <summary>
+        /// The basic unit codes followed by 1342, for primary value and secondary value 1.
+        /// </summary>
+        private static int[] ExtendedUnitCodes
+        {
+            get
+            {
+                List<int> codes = new List<int>(BasicUnitCodes);
+                codes.Add(1342);
+                return codes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new unit list from the given codes. All four unit lists in this file take
+        /// their entries from here and so read their texts from the same PB_FF table.
+        /// </summary>
+        private static SelectionList CreateUnitSelectionList(int[] unitCodes)
+        {
+            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
+            SelectionList res = new SelectionList();
+            // Size is assigned as a string. Only the unit lists and the channel list set it; the
+            // other lists here leave it untouched.
+            res.Size = "2";
+
+            // The array order becomes the display order. Each item's value is the code as decimal
+            // text, and its text comes from the unit table.
+            for (int i = 0; i < unitCodes.Length; i++)
+            {
+                res.Items.Add(new SelctionListItem(unitCodes[i].ToString(), unitList.Unit(unitCodes[i])));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Offers six fixed unit codes for secondary value 1, one more than the secondary value 2
         /// lists. Unlike those lists, it does not pass its codes through CheckSiLimited, so the
         /// result is the same for every device and argument.
@@ -30,25 +74,7 @@
         [DDExportableFieldbusType(DDExportableFieldbusType.Types.PA)]
         public override SelectionList PA_TB1_SecondaryValue1UnitList(DtmMethodArgument arg)
         {
-            // All four unit lists in this file read their texts from this same PB_FF table.
-            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-            SelectionList res = new SelectionList();
-            // Size is assigned as a string. Only the unit lists and the channel list set it; the
-            // other lists here leave it untouched.
-            res.Size = "2";
-
-            // Items are appended in index order, so this array order becomes the display order of
-            // the list.
-            int[] usedSVunits = { 1013, 1012, 1010, 1019, 1018, 1342 };
-             for (int i = 0; i < usedSVunits.Length; i++)
-             {
-                 // Each item's value is the code as decimal text and its text comes from the unit
-                 // table; for example, code 1013 yields value "1013" shown with
-                 // unitList.Unit(1013).
-                 res.Items.Add(new SelctionListItem(usedSVunits[i].ToString(), unitList.Unit(usedSVunits[i])));
-             }
-
-            return res;
+            return CreateUnitSelectionList(ExtendedUnitCodes);
         }
 
         [DtmFunctionAttribute("Liste der Einheiten für Secondary Value 2")]
@@ -58,21 +84,9 @@
         [DDExportableFieldbusType(DDExportableFieldbusType.Types.PA)]
         public override SelectionList PA_TB1_SecondaryValue2UnitList(DtmMethodArgument arg)
         {
-            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-            SelectionList res = new SelectionList();
-            res.Size = "2";
-
-            int[] usedSVunits = { 1013, 1012, 1010, 1019, 1018 };
-            // The literal array is replaced by whatever CheckSiLimited returns for this argument,
-            // so the loop below runs over that result, whose length and contents can differ from
-            // the five codes written above.
-            usedSVunits = this.CheckSiLimited(usedSVunits, arg);
-
-            for (int i = 0; i < usedSVunits.Length; i++)
-            {
-                res.Items.Add(new SelctionListItem(usedSVunits[i].ToString(), unitList.Unit(usedSVunits[i])));
-            }
-            return res;
+            // The list holds whatever CheckSiLimited returns for this argument; its length and
+            // contents can differ from the five basic codes.
+            return CreateUnitSelectionList(this.CheckSiLimited(BasicUnitCodes, arg));
         }
 
         /// <summary>
@@ -86,17 +100,7 @@
         [DDExportableFieldbusType(DDExportableFieldbusType.Types.PA)]
         public override SelectionList PA_TB1_PrimaryValueUnitList(DtmMethodArgument arg)
         {
-            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-            SelectionList res = new SelectionList();
-            res.Size = "2";
-
-            int[] usedPVunits = { 1013, 1012, 1010, 1019, 1018, 1342 };
-
-             for (int i = 0; i < usedPVunits.Length; i++)
-             {
-                 res.Items.Add(new SelctionListItem(usedPVunits[i].ToString(), unitList.Unit(usedPVunits[i])));
-             }
-            return res;
+            return CreateUnitSelectionList(ExtendedUnitCodes);
         }
 
         /// <summary>
@@ -111,18 +115,7 @@
         [DDExportableFieldbusType(DDExportableFieldbusType.Types.FF)]
         public SelectionList FF_TB1_SecondaryValue2List(DtmMethodArgument arg)
         {
-            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-            SelectionList res = new SelectionList();
-            res.Size = "2";
-
-            int[] usedSVunits = { 1013, 1012, 1010, 1019, 1018 };
-            usedSVunits = this.CheckSiLimited(usedSVunits, arg);
-
-            for (int i = 0; i < usedSVunits.Length; i++)
-            {
-                res.Items.Add(new SelctionListItem(usedSVunits[i].ToString(), unitList.Unit(usedSVunits[i])));
-            }
-            return res;
+            return CreateUnitSelectionList(this.CheckSiLimited(BasicUnitCodes, arg));
         }
 
         [DtmFunctionAttribute("Liste der Möglichkeiten, wie die Geräteadresse bei PA eingestellt ist")]
@@ -536,14 +529,23 @@
         [UsedFunctions("")]
         public virtual bool IsProbeTypeGroup1(DtmMethodArgument arg)
         {
+            // The int value is cast to ProbeTypesFlex without a range check; a value that names
+            // none of the group's members gives false.
+            ProbeTypesFlex probeTypeNow = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
+            return IsGroup1ProbeType(probeTypeNow);
+        }
+
+        /// <summary>
+        /// The only place that names the six probe types of group 1. IsProbeTypeGroup1 and
+        /// IsProbeTypeCable_dia_4mmVisible both ask here instead of calling each other, so
+        /// overriding one of them leaves the other unchanged.
+        /// </summary>
+        private static bool IsGroup1ProbeType(ProbeTypesFlex probeType)
+        {
             bool show = false;
-            // The int value is cast to ProbeTypesFlex without a range check, so a value that names
-            // none of the listed members matches no case and show stays false.
-            ProbeTypesFlex probeTypeNow = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
-
-            // The six stacked case labels share one body, so any of these six current probe types
-            // makes the method return true; every other value falls through the switch.
-            switch (probeTypeNow)
+            // The six stacked case labels share one body, so any of these six probe types makes
+            // the method return true; every other value falls through the switch.
+            switch (probeType)
             {
                 case ProbeTypesFlex.Rod_dia_8mm:
                 case ProbeTypesFlex.Cable_dia_2mm_CW:
@@ -572,19 +574,7 @@
             if (this.IsFlexRevision2(arg))
             {
                 ProbeTypesFlex probeTypeNow = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
-                switch (probeTypeNow)
-                {
-                    case ProbeTypesFlex.Rod_dia_8mm:
-                    case ProbeTypesFlex.Cable_dia_2mm_CW:
-                    case ProbeTypesFlex.Cable_dia_2mm_GW:
-                    case ProbeTypesFlex.Cable_dia_4mm_CW:
-                    case ProbeTypesFlex.Cable_dia_4mm_GW:
-                    case ProbeTypesFlex.Cable_dia_4mm:
-                        {
-                            show = true;
-                            break;
-                        }
-                }
+                show = IsGroup1ProbeType(probeTypeNow);
             }
             return show;
         }
